Since the fallback policy protects every endpoint, a request with no token, an invalid token or an expired token gets a 401 with an empty body. A request whose role a policy rejects gets an empty 403. Everywhere else the API reports errors as JSON with `error` and `code`, so clients find nothing to read in these two cases. Both should come back in that same JSON shape, keeping the 401 and 403 status codes.

The startup wires JWT bearer sign-in and sets a fallback policy that requires an authenticated user. It also adds three role policies. Failures an application raises itself pass through the small middleware that catches `AppException` and writes `{ error, code }` with the exception's status. Authentication and authorization failures never reach that path. Nothing is thrown for them: when the fallback policy finds no valid user, the bearer handler challenges, and when a role policy fails it forbids. The default handler only sets 401 plus a `WWW-Authenticate` header, or just 403, and writes no body. So a client that parses `error` from every non-success response gets nothing, or a parse failure, on exactly the responses it most needs to explain to a user, such as an expired session.

I handle this where those responses are made, in the bearer options' `Events`. One alternative is to widen the existing middleware to inspect status codes after `next()` returns. That means sniffing empty 401 and 403 responses that could also come from controllers, which is fragile. Another is `UseStatusCodePages`, which would also rewrite other empty statuses the API sends on purpose. `OnChallenge` and `OnForbidden` fire only for the scheme's own decisions, so they are the narrow hook. In `OnChallenge` I call `HandleResponse()` so the handler does not write its own response after mine. Because of that I set the status to 401 and `WWW-Authenticate` to the `Bearer` scheme myself. The header then no longer carries the `error="invalid_token"` detail, so the body says instead whether a token was missing or was rejected. `AuthenticateFailure` is null when no token was sent and set when validation failed. `OnForbidden` runs after the handler has already set 403, so writing the body there is enough. I set the status again anyway, so the event reads complete on its own. The codes `unauthorized` and `forbidden` are new. They should probably sit alongside whatever codes `AppException` already uses, which I still have to check for naming style.

Two examples show the difference. Today, `GET` on any controller route with no `Authorization` header gives 401, `WWW-Authenticate: Bearer` and a zero-length body. Afterwards it gives 401, `WWW-Authenticate: Bearer` and `{"error":"Authentication is required.","code":"unauthorized"}`. Today, a valid DataEntry token hitting an action guarded by `Policies.CanApprove` gives an empty 403. Afterwards it gives 403 with `{"error":"You do not have permission to do this.","code":"forbidden"}`. With an expired token the body says the access token is invalid or has expired.

Status codes stay as they are, so anything in the test fixture built on `WebApplicationFactory<Program>` that checks for 401 or 403 keeps passing. New tests should pin down the JSON body and `code` for the three cases: no token, a bad token, and a wrong role. They should also check that the 401 still carries `WWW-Authenticate: Bearer`.

The opening comment of the file says only `AppException` is answered as JSON. I update it so it also covers the sign-in and policy failures.

@@ -1,6 +1,7 @@
 /*
  * Starts the API: the infrastructure services, controllers, JWT bearer sign-in with the three
- * policies of Policies.cs, AppException answered as JSON, and the database seeded once at start.
+ * policies of Policies.cs, AppException answered as JSON (as are failed sign-ins and refused
+ * policies, in the same error/code shape), and the database seeded once at start.
  */
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.AspNetCore.Authorization;
@@ -29,6 +30,26 @@
         IssuerSigningKey = JwtTokenService.SigningKey(jwt),
         NameClaimType = System.Security.Claims.ClaimTypes.Name,
         RoleClaimType = System.Security.Claims.ClaimTypes.Role,
+    };
+    // Without a body here a missing or rejected token, or a role a policy refuses, would answer
+    // with an empty 401 or 403 while every other error carries { error, code }.
+    o.Events = new JwtBearerEvents
+    {
+        OnChallenge = async context =>
+        {
+            context.HandleResponse();
+            context.Response.StatusCode = StatusCodes.Status401Unauthorized;
+            context.Response.Headers.WWWAuthenticate = JwtBearerDefaults.AuthenticationScheme;
+            var error = context.AuthenticateFailure is null
+                ? "Authentication is required."
+                : "The access token is invalid or has expired.";
+            await context.Response.WriteAsJsonAsync(new { error, code = "unauthorized" });
+        },
+        OnForbidden = async context =>
+        {
+            context.Response.StatusCode = StatusCodes.Status403Forbidden;
+            await context.Response.WriteAsJsonAsync(new { error = "You do not have permission to do this.", code = "forbidden" });
+        },
     };
 });
 builder.Services.AddAuthorizationBuilder()
